A super or mega win in this slot game goes straight to its own clip with the full reward. The player never sees the win grow from big to super to mega, so the largest wins have no build-up. We want the result panel to be able to climb through the lower tiers first, with the shown amount rising at each one and ending on the exact reward. It should be switched on per panel in the inspector and be off by default, so existing panels play as they do today. During a climb, Space should jump to the earned tier, and a further press should close the panel.

PlayResult treats a win as a single event. It picks one sound, one clip name and one value for the extra text effects from the index it receives, starts them together, hands the whole reward to rewardSpriteText and waits for showingFx to finish. The three tiers are alternatives in a switch, so nothing connects them, and a mega win cannot pass through the big and super presentations on its way up.

The material for a build-up is already there. Each tier has its own clip name, its own sound and its own update count through RewardUpdateCount. What is missing is a sequence, and a way to run the start, wait and stop steps once per tier. Today those steps are written straight into the coroutine, mixed with the background music switch and the final Reset, which must each happen only once per result.

I therefore separate the two concerns. PlayResult keeps what belongs to the whole result: activating the panel, switching the music, walking the tiers, restoring the music and resetting. A new ShowTier holds what belongs to one tier: the sound, the text effects, the clip, the update count and the amount. It returns the AudioSource so that the coroutine can stop that sound when the tier is over.

The alternative is to have the machine call PlayResult three times, once per tier. That works badly with these lines, because every call sets the music to the reset state, then to the spin state, and then hides the panel. The player would see the panel blink and hear the music flip between tiers. The G0 machine yields on a single PlayResult call with the reward and the index, and keeping the climb inside that call means it needs no change at all.

The order of the tiers is written out in ClimbOrder as big, super, mega. I could compare the numeric values of the enum instead, but these lines say nothing about how SlotLogic.WinTableIndex is numbered, and a presentation order should not quietly depend on that. An index outside the list gives -1 from IndexOf, so the loop over lower tiers does not run and only the index itself is shown, with no sound and no clip name, as now.

The feature sits behind climbTiers, a serialized field that is false by default. With it off, TiersToShow returns one entry and the loop body runs once. The sequence is then the present one: reset music, sound, text effects, clip, update count, full amount, wait, stop the sound, spin music, Reset. A prefab that has never heard of the field keeps its current timing and look.

For the amount I give each lower tier an even share. Take a mega win of 1000. The present lines set Money to 1000 at once and play RESULT.Win.Mega. With the climb on and all clips available, the big step sets 333, the super step 666 and the mega step 1000. A super win of 1000 goes to 500 and then 1000, and a big win of 1000 has nothing below it and goes straight to 1000.

The share is computed as the reward divided by the number of tiers, then multiplied by the step. Dividing first keeps a very large long from overflowing, at the price of some rounding. That rounding never reaches the player's final figure, because the last tier uses rewardMoney itself and not a share. A tiny reward such as 2 on a mega win shows 0, 0 and then 2, which is dull but correct. Basing the steps on the real win thresholds would be more faithful, but this panel is not given the bet, so it has nothing to compute them from.

Space needs a decision of its own. Today OnClickClose stops the clip, the wait ends and the panel hides. In a climb, stopping the clip alone would only move on to the next tier, so a player pressing Space during the big step would still sit through super. Closing everything at once would hide the tier the player actually won. So OnClickClose also sets skipClimb, and the loop passes over every remaining tier except the last. One press during the big step of a mega win leads directly to the mega clip, and the next press ends it. With a single tier the flag has no effect, so one press still closes. The flag is cleared at the start of each PlayResult, because Update can also set it while no result is running.

Missing animation data must not turn a climb into noise. If showingFx is not assigned, or the Animation lacks the clip for a lower tier, that step would have nothing to wait for and its sound would start and stop within one frame. TiersToShow therefore includes a lower tier only when its clip exists. The earned tier is always included, whether or not its clip is there, which matches the present handling. To ask for a clip before playing it, the names have to be available outside the switch, so they move to TierClip and are kept in one place.

Something else may also hide the panel while a result is running, since Reset is public. An Animation on an inactive object probably reports that it is no longer playing, so the present wait ends and the coroutine finishes. In a climb the same thing would start the next tier's sound on a hidden panel. After each tier I check gameObject.activeInHierarchy and leave the loop if the panel has gone. The check comes after the sound is stopped, so a looping sound is not left behind, and the music still returns to the spin state.

Particles from one tier should not hang over the next. Reset already clears them, but it also resets the text and deactivates the panel, so it cannot be called between tiers. I move the clearing into ClearParticles, which Reset calls first and the loop calls after each lower tier. It still reaches only particle systems on active children. Whether the clips themselves fully set the objects they animate when they follow one another directly still has to be checked on the prefab before climbTiers is turned on there.

A clip set to loop remains the designer's responsibility. The wait has always lasted as long as showingFx is playing, so a looping earned clip already holds the panel until Space, and a looping lower clip will hold its step in the same way. I considered a time limit per step, but it would cut clips off in the middle and add a second setting to tune, so each lower tier plays its whole clip.

A test should first pin the default: with climbTiers off, a mega win of 1000 starts one sound, plays one clip, sets Money to 1000 once and hides the panel after one Space. With it on, the same win should set 333, 666 and 1000 in order, switch the music exactly twice and stop each sound it started. Further cases are Space during the first step going straight to 1000, an Animation without the super clip giving 500 and then 1000, and the panel being hidden mid-climb with no later sound.

@@ -2,6 +2,8 @@
  * Shows the big, super or mega win panel. It plays a matching sound and ticker clip and counts the
  * reward money up with a per-tier update count. The background music switches to the reset state
  * while the result shows and back to the spin state after the clip ends or is stopped with Space.
+ * With climbTiers set, a super or mega win first passes through the lower tiers, the amount rising
+ * at each one; Space then jumps to the earned tier, and a further press closes it.
  * At the end, PlayResult clears the particles, resets the text and hides the panel. PlayTicker
  * instead shows a named clip and amount without waiting or hiding.
  */
@@ -21,6 +23,19 @@
 		[SerializeField] protected Animation			showingFx;
 		[SerializeField] protected List<int>			rewardUpdateCount;
 		[SerializeField] protected bool					loopSound;
+		// When off, a win shows only the tier it earned.
+		[SerializeField] protected bool					climbTiers = false;
+
+		// The tiers a climb passes through, lowest first, whatever the enum's numeric values are.
+		protected static readonly List<SlotLogic.WinTableIndex> ClimbOrder = new List<SlotLogic.WinTableIndex>
+		{
+			SlotLogic.WinTableIndex.BigWin,
+			SlotLogic.WinTableIndex.SuperWin,
+			SlotLogic.WinTableIndex.MegaWin
+		};
+
+		// Set on close, so that a running climb goes straight to the earned tier.
+		private bool skipClimb;
 
 		protected SlotMachine Machine
 		{
@@ -63,6 +78,156 @@
 		//==============================================================
 		public void Reset ()
 		{
+			ClearParticles();
+
+			if (rewardSpriteText != null)
+				rewardSpriteText.Reset();
+
+			CommonTools.SetActive(this, false);
+		}
+
+		public IEnumerator PlayResult (long rewardMoney, SlotLogic.WinTableIndex index)
+		{
+			CommonTools.SetActive(this, true);
+
+			skipClimb = false;
+			List<SlotLogic.WinTableIndex> tiers = TiersToShow(index);
+			// Background music switches here and is restored to the spin state only after the last
+			// tier below.
+			Machine.PlayBGM(SlotMachineG0State.SMG0S_Reset);
+
+			for (int i = 0; i < tiers.Count; i++)
+			{
+				bool last = (i == tiers.Count - 1);
+				if (skipClimb && !last)
+					continue;
+
+				// Lower tiers show an even share of the reward; the last one shows it exactly.
+				long money = last ? rewardMoney : rewardMoney / tiers.Count * (i + 1);
+				AudioSource sound = ShowTier(tiers[i], money);
+
+				// The wait ends when the clip finishes or when Space stops showingFx.
+				if (showingFx != null)
+					while(showingFx.isPlaying) yield return null;
+
+				// Stopping matters mainly when loopSound is set, as a looping win sound would
+				// otherwise keep playing after its tier ends.
+				if(sound != null)
+					SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(sound, true);
+
+				// The panel was hidden from elsewhere, so no further tier is started.
+				if (!gameObject.activeInHierarchy)
+					break;
+
+				if (!last)
+					ClearParticles();
+			}
+
+			Machine.PlayBGM(SlotMachineG0State.SMG0S_Spin);
+			// Reset deactivates this panel, so the coroutine ends with it hidden.
+			Reset();
+		}
+
+		/// <summary>
+		/// Starts the sound, clip and count of one tier, and returns the sound for stopping later.
+		/// </summary>
+		protected AudioSource ShowTier (SlotLogic.WinTableIndex tier, long money)
+		{
+			string tickerClip = TierClip(tier);
+			bool fx = false;
+			AudioSource sound = null;
+			SlotMoneySpriteText msst = rewardSpriteText as SlotMoneySpriteText;
+			// Any tier other than these three leaves the sound null and has an empty clip name, so
+			// no sound or ticker clip is started.
+			switch(tier)
+			{
+			case SlotLogic.WinTableIndex.MegaWin:
+				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.MegaWinSound.clip, 0, loopSound, false, false, 1, 1);
+				fx = true;
+				break;
+			case SlotLogic.WinTableIndex.SuperWin:
+				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.SuperWinSound.clip, 0, loopSound, false, false, 1, 1);
+				fx = true;
+				break;
+			case SlotLogic.WinTableIndex.BigWin:
+				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.BigWinSound.clip, 0, loopSound, false, false, 1, 1);
+				fx = false;
+				break;
+			}
+			
+			// Extra text effects are on only for mega and super wins.
+			if (msst != null)
+				msst.EnableFx = fx;
+
+			if (showingFx != null)
+			{
+				if (!string.IsNullOrEmpty(tickerClip))
+					showingFx.Play(tickerClip);
+			}
+
+			rewardSpriteText.UpdateCount = RewardUpdateCount(tier);
+			rewardSpriteText.Money = money;
+
+			return sound;
+		}
+
+		/// <summary>
+		/// Activates the panel and shows the amount. The clip plays only if the Animation has a
+		/// clip of that name, and nothing here waits for it or hides the panel.
+		/// </summary>
+		public void PlayTicker (string clipName, long rewardMoney)
+		{
+			CommonTools.SetActive(this, true);
+
+			if (showingFx != null)
+			{
+				if (showingFx.GetClip(clipName) != null)
+					showingFx.Play(clipName);
+			}
+
+
+			if (rewardSpriteText != null)
+				rewardSpriteText.Money = rewardMoney;
+		}
+
+		//==============================================================
+		// Protected Methods:
+		//==============================================================
+		/// <summary>
+		/// Lists the tiers one result shows, ending with the earned one. Lower tiers are included
+		/// only for a climb, and only if the Animation has their clip to wait for.
+		/// </summary>
+		protected List<SlotLogic.WinTableIndex> TiersToShow (SlotLogic.WinTableIndex earned)
+		{
+			List<SlotLogic.WinTableIndex> tiers = new List<SlotLogic.WinTableIndex>();
+			if (climbTiers && showingFx != null)
+			{
+				// An index outside ClimbOrder gives -1 and so has no lower tiers.
+				int top = ClimbOrder.IndexOf(earned);
+				for (int i = 0; i < top; i++)
+				{
+					if (showingFx.GetClip(TierClip(ClimbOrder[i])) != null)
+						tiers.Add(ClimbOrder[i]);
+				}
+			}
+
+			tiers.Add(earned);
+			return tiers;
+		}
+
+		protected string TierClip (SlotLogic.WinTableIndex tier)
+		{
+			switch(tier)
+			{
+			case SlotLogic.WinTableIndex.MegaWin:	return "RESULT.Win.Mega";
+			case SlotLogic.WinTableIndex.SuperWin:	return "RESULT.Win.Super";
+			case SlotLogic.WinTableIndex.BigWin:	return "RESULT.Win.Big";
+			default:								return string.Empty;
+			}
+		}
+
+		protected void ClearParticles ()
+		{
 			// Without an includeInactive argument, only particle systems on active children are
 			// cleared.
 			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
@@ -70,106 +235,24 @@
 			{
 				particle.Clear();
 			}
-
-			if (rewardSpriteText != null)
-				rewardSpriteText.Reset();
-
-			CommonTools.SetActive(this, false);
-		}
-
-		public IEnumerator PlayResult (long rewardMoney, SlotLogic.WinTableIndex index)
-		{
-			CommonTools.SetActive(this, true);
-
-			string tickerClip = string.Empty;
-			bool fx = false;
-			AudioSource sound = null;
-			SlotMoneySpriteText msst = rewardSpriteText as SlotMoneySpriteText;
-			// Background music switches here and is restored to the spin state only after the clip
-			// wait below.
-			Machine.PlayBGM(SlotMachineG0State.SMG0S_Reset);
-			// Any index other than these three leaves the sound null and the clip name empty, so
-			// no sound or ticker clip is started.
-			switch(index)
-			{
-			case SlotLogic.WinTableIndex.MegaWin:
-				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.MegaWinSound.clip, 0, loopSound, false, false, 1, 1);
-				tickerClip = "RESULT.Win.Mega";
-				fx = true;
-				break;
-			case SlotLogic.WinTableIndex.SuperWin:
-				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.SuperWinSound.clip, 0, loopSound, false, false, 1, 1);
-				tickerClip = "RESULT.Win.Super";
-				fx = true;
-				break;
-			case SlotLogic.WinTableIndex.BigWin:
-				sound = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Sound.BigWinSound.clip, 0, loopSound, false, false, 1, 1);
-				tickerClip = "RESULT.Win.Big";
-				fx = false;
-				break;
-			}
-			
-			// Extra text effects are on only for mega and super wins.
-			if (msst != null)
-				msst.EnableFx = fx;
-
-			if (showingFx != null)
-			{
-				if (!string.IsNullOrEmpty(tickerClip))
-					showingFx.Play(tickerClip);
-			}
-
-			rewardSpriteText.UpdateCount = RewardUpdateCount(index);
-			rewardSpriteText.Money = rewardMoney;
-
-			// The wait ends when the clip finishes or when Space stops showingFx.
-			if (showingFx != null)
-				while(showingFx.isPlaying) yield return null;
-
-			// Stopping matters mainly when loopSound is set, as a looping win sound would
-			// otherwise keep playing after the panel hides.
-			if(sound != null)
-				SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(sound, true);
-
-			Machine.PlayBGM(SlotMachineG0State.SMG0S_Spin);
-			// Reset deactivates this panel, so the coroutine ends with it hidden.
-			Reset();
-		}
-
-		/// <summary>
-		/// Activates the panel and shows the amount. The clip plays only if the Animation has a
-		/// clip of that name, and nothing here waits for it or hides the panel.
-		/// </summary>
-		public void PlayTicker (string clipName, long rewardMoney)
-		{
-			CommonTools.SetActive(this, true);
-
-			if (showingFx != null)
-			{
-				if (showingFx.GetClip(clipName) != null)
-					showingFx.Play(clipName);
-			}
-
-
-			if (rewardSpriteText != null)
-				rewardSpriteText.Money = rewardMoney;
-		}
-
-		//==============================================================
-		// Protected Methods:
-		//==============================================================
+		}
+
 		protected virtual void Update ()
 		{
-			// Space acts as the close button for any running PlayResult wait.
+			// Space acts as the close button for any running PlayResult wait. During a climb it
+			// jumps to the earned tier first.
 			if (Input.GetKeyUp(KeyCode.Space))
 				OnClickClose();
 		}
 
 		/// <summary>
-		/// Stops the show clip, so a running PlayResult ends its wait and hides the panel.
+		/// Stops the show clip, so a running PlayResult ends its wait. It then hides the panel, or
+		/// goes on to the earned tier if a lower one was showing.
 		/// </summary>
 		protected void OnClickClose ()
 		{
+			skipClimb = true;
+
 			if (showingFx != null)
 				showingFx.Stop();
 		}
